In the ONVIF 2.0 imaging client, reading and writing imaging settings is spread over more layers than it needs. The same null checks for the token, the settings and the context run twice on every call, and the one-second expiry and the cache removal sit far from the public operations they belong to. Anyone changing an argument rule has to change it in two places. We want each operation stated once, with its checks beside its work. Callers must notice nothing: same signatures, exceptions, cache keys, expiry and requests to the device.

The settings read and write each exist here as a pair. GetImagingSettings ends by handing its two arguments to GetImagingSettingsInternal, and SetImagingSettings ends by handing its four to SetImagingSettingsInternal. The private halves then open with their own ArgumentNullException guards before doing anything. The summary on the public read even says so: the null checks run there and again in the private method. That sentence describes a redundancy rather than a design, and it is the thing I want to be able to delete.

The cause is that the private methods were written as if they had untrusted callers. They have four call sites: the two public settings methods, SetAutoFocusMode and GetAutoFocusMode. In the two public settings methods the handoff comes straight after a context check, and GetAutoFocusMode does the same. So the second round of guards can never fire for a context that came through those paths; it only adds lines that must be kept in step with the first round.

What matters in the private bodies is small. The read goes through context.GetOrCreate under the token's key, executes the request, sets an absolute expiry one second ahead and returns the response. The write executes SetImagingSettings on the channel and then removes the token's entry from the context cache. I move both bodies, statement for statement, into the public methods in place of the handoffs, and the private methods go away entirely.

The obvious alternative is to keep the private methods and strip only their guards. That removes the repeated checks but leaves two methods whose only purpose is to be forwarded to, and a reader still has to jump to the end of the class to learn how long a setting is cached. Another choice is a shared argument-checking helper. That would shorten the guards but keep the double pass, and it would add a new concept where the problem is simply one layer too many.

With the layer gone, the auto focus methods need somewhere to go, and the public settings methods are the natural target. SetAutoFocusMode calls SetImagingSettings with its freshly built settings object and forcePersistence: false, and GetAutoFocusMode calls GetImagingSettings. They still pass through one redundant set of checks, exactly as they do today through the private methods. I accept that: it is the normal cost of one public operation building on another, and no guard is written out an extra time for it.

Take a read for token "VS1" with a valid context. Today GetImagingSettings passes the token on, the private method checks it again, and GetOrCreate looks up "ImagingClient20.GetImagingSettings(VS1)"; on a miss the device is asked and the result expires one second later. Afterwards GetImagingSettings performs that same lookup itself, with the same key, the same delegate, the same expiry and DeviceOnvif.CacheId.Device() as the same third argument. A caller gets the same ImagingSettings in both cases.

Take SetImagingSettings with token "VS1", a settings object, false and a null context. Today the check just above the handoff throws ArgumentNullException naming "context", so the private method is never entered. Afterwards that same check throws the same exception, and Execute is never reached. Before removing the private guards I confirm that the public methods check every argument the private ones do, in the same order, so a call with several nulls still reports the same parameter first.

The order of the write has to survive the move. The cache entry is removed only after Execute returns, so a failed device call leaves the old entry to its one-second expiry. If the removal came first, a concurrent read could probably store the old values again before the write landed. I carry the comment explaining this along with the statements, because it is what stops someone from swapping the two lines later. The comment about the expiry travels with the read for the same reason.

The read and write also have to keep agreeing on the key. Both use CacheId.GetImagingSettings(videoSourceToken), so a write to "VS1" clears what a read of "VS1" stored and leaves other tokens alone. GetAutoFocusMode benefits from this as before: after SetAutoFocusMode returns, the entry for that token has been removed, so the next mode read is not served from the value cached before the write. Nothing about that relationship changes; it is just visible in the public methods.

Three comments mention the private names and would become false. The file header says writes go through SetImagingSettingsInternal, and the CacheId summary names it as the method whose key must match; both should name SetImagingSettings. The summary on GetImagingSettings loses its remark about repeated checks and says instead that the method also serves GetAutoFocusMode, while keeping the statement that results may be up to one second old. In GetAutoFocusMode the local called imagingSettingsInternal becomes imagingSettings, since its name only echoed the removed method.

Compatibility is straightforward. OnvifClient obtains this class through GetOrCreateClient and hands it out as an IImagingClient, with ImagingClient10 as the other candidate, so the public method names, parameter lists and return types are what count, and none of them move. The parameter name forcePersistence also stays, which the named argument in SetAutoFocusMode relies on. The removed methods are private, so nothing outside the class can have called them directly.

A test should pin the behaviour rather than the structure. It should check that two quick reads of one token cause a single device request, that a read after a successful write causes a fresh one, and that a write which throws leaves the cached entry in place. It should also check that a null token, settings object or context names the right parameter, and that GetAutoFocusMode still returns null when the settings have no Focus. Those cases ought to hold equally before and after, which is the point of this work.

@@ -3,7 +3,7 @@
  * for null, then either reuses a cached result or reaches the device through Execute on an
  * ImagingServiceClient20 channel. Settings, move options and imaging options are read through
  * context.GetOrCreate under per-token keys built by CacheId, so repeated reads within one context
- * can share a stored result. Writes go through SetImagingSettingsInternal, which drops the cached
+ * can share a stored result. Writes go through SetImagingSettings, which drops the cached
  * settings for that token once the request returns. SetAutoFocusMode and GetAutoFocusMode are thin
  * layers over the same settings read and write.
  */
@@ -22,7 +22,7 @@
         /// Builds cache keys that include the video source token, so each source gets its own
         /// entry; for token "VS1", GetImagingSettings yields
         /// "ImagingClient20.GetImagingSettings(VS1)". The key that stores an entry must match the
-        /// key SetImagingSettingsInternal removes.
+        /// key SetImagingSettings removes.
         /// </summary>
         public static class CacheId
         {
@@ -38,8 +38,8 @@
         public Version Version => Version20;
 
         /// <summary>
-        /// The null checks run here and again in GetImagingSettingsInternal. The returned settings
-        /// may come from the context cache for up to one second after they were fetched.
+        /// Also serves GetAutoFocusMode. The returned settings may come from the context cache for
+        /// up to one second after they were fetched.
         /// </summary>
         public ImagingSettings GetImagingSettings(string videoSourceToken, Context context)
         {
@@ -53,7 +53,14 @@
                 throw new ArgumentNullException("context");
             }
 
-            return GetImagingSettingsInternal(videoSourceToken, context);
+            return context.GetOrCreate(CacheId.GetImagingSettings(videoSourceToken), delegate
+            {
+                CacheableResponse<ImagingSettings> result = Execute((ImagingServiceClient20 channel) => channel.GetImagingSettings(new GetImagingSettingsRequest(videoSourceToken), context.CancellationToken).ImagingSettings, false);
+                // An absolute expiry one second from now lets rapid repeated reads share one
+                // request, while later changes on the device show up soon after.
+                result.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(1.0);
+                return result;
+            }, DeviceOnvif.CacheId.Device());
         }
 
         public MoveOptions GetMoveOptions(string videoSourceToken, Context context)
@@ -100,7 +107,10 @@
                 throw new ArgumentNullException("context");
             }
 
-            SetImagingSettingsInternal(videoSourceToken, imagingSettings, forcePersistence, context);
+            Execute((ImagingServiceClient20 channel) => channel.SetImagingSettings(new SetImagingSettingsRequest(videoSourceToken, imagingSettings, forcePersistence), context.CancellationToken), false);
+            // The entry is removed only after the request returns; if the device call throws, the
+            // old cached settings remain until their one-second expiry.
+            context.RemoveFromCache(CacheId.GetImagingSettings(videoSourceToken));
         }
 
         public void Move(string videoSourceToken, FocusMove focusMove, Context context)
@@ -163,7 +173,7 @@
                     AutoFocusMode = autoFocusMode
                 }
             };
-            SetImagingSettingsInternal(videoSourceToken, imagingSettings, forcePersistence: false, context);
+            SetImagingSettings(videoSourceToken, imagingSettings, forcePersistence: false, context);
         }
 
         public AutoFocusMode? GetAutoFocusMode(string videoSourceToken, Context context)
@@ -178,9 +188,9 @@
                 throw new ArgumentNullException("context");
             }
 
-            ImagingSettings imagingSettingsInternal = GetImagingSettingsInternal(videoSourceToken, context);
+            ImagingSettings imagingSettings = GetImagingSettings(videoSourceToken, context);
             // Returns null when the device's settings carry no Focus block.
-            return imagingSettingsInternal.Focus?.AutoFocusMode;
+            return imagingSettings.Focus?.AutoFocusMode;
         }
 
         public ImagingOptions20 GetOptions(string videoSourceToken, Context context)
@@ -202,50 +212,5 @@
                 return Execute((ImagingServiceClient20 channel) => channel.GetOptions(new GetOptionsRequest(videoSourceToken), context.CancellationToken).ImagingOptions, false);
             }, DeviceOnvif.CacheId.Device());
         }
-
-        private ImagingSettings GetImagingSettingsInternal(string videoSourceToken, Context context)
-        {
-            if (videoSourceToken == null)
-            {
-                throw new ArgumentNullException("videoSourceToken");
-            }
-
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
-
-            return context.GetOrCreate(CacheId.GetImagingSettings(videoSourceToken), delegate
-            {
-                CacheableResponse<ImagingSettings> result = Execute((ImagingServiceClient20 channel) => channel.GetImagingSettings(new GetImagingSettingsRequest(videoSourceToken), context.CancellationToken).ImagingSettings, false);
-                // An absolute expiry one second from now lets rapid repeated reads share one
-                // request, while later changes on the device show up soon after.
-                result.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(1.0);
-                return result;
-            }, DeviceOnvif.CacheId.Device());
-        }
-
-        private void SetImagingSettingsInternal(string videoSourceToken, ImagingSettings imagingSettings, bool forcePersistence, Context context)
-        {
-            if (videoSourceToken == null)
-            {
-                throw new ArgumentNullException("videoSourceToken");
-            }
-
-            if (imagingSettings == null)
-            {
-                throw new ArgumentNullException("imagingSettings");
-            }
-
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
-
-            Execute((ImagingServiceClient20 channel) => channel.SetImagingSettings(new SetImagingSettingsRequest(videoSourceToken, imagingSettings, forcePersistence), context.CancellationToken), false);
-            // The entry is removed only after the request returns; if the device call throws, the
-            // old cached settings remain until their one-second expiry.
-            context.RemoveFromCache(CacheId.GetImagingSettings(videoSourceToken));
-        }
     }
 }
